The Mercari job tests mostly check one path per job, so several behaviours their own comments describe are never actually checked. Button4 is only run with the key filter "A". Listing is only run where a duplicate gets deleted. The price list is only built with a step of 100. Refused button8 runs are never shown to leave the row flags alone. Button10 is never clicked with nothing checked. The stop marker is never set to the newest listing. Login after answering No is not checked either. These paths should be covered so that regressions in them show up.

The file drives the tool's Mercari jobs through AppHost, and each test follows a single path through its job. The doc comments make broader claims than the assertions under them check. I want the claims and the checks to line up, with new cases derived from values already in the file: the seeded items, the sheet rows and the CSV lines.

Button4 is the clearest case. Its comment says out-of-stock rows are suspended "whatever its key" and that only in-stock rows matching textBox75 are shown. The test only sets textBox75 to "A" and expects { "シャツD" }. The sheet also holds an in-stock B row, シャツC with stock 3, that is never seen in the grid.

I will turn the test into a Theory over key, expected names and expected stock, with three cases. "A" gives シャツD with stock 2. "B" gives シャツC with stock 3. An empty key gives both in-stock rows in sheet order, シャツC then シャツD, with stock 3 and 2.

I expect the empty-key case to show everything because the Load-based button8 tests probably run with textBox75 emptied and still see every row. The status assertion after the host closes is the same in all three cases: "suspended", "suspended", "on_sale", "on_sale". That is exactly what "whatever its key" promises. A Theory keeps the seed, the workbook and the status check in one place rather than copying the test three times.

The Button4 case also gets a look at more than the name column. Button8Modes says the grid has no key column, so sheet column O appears as grid column 13. By the same shift, sheet N (the price, 3200 in every row) is grid column 12, and sheet Y (the stock) is grid column 23. Checking those columns shows that the remaining rows carry their own data, not only their names. For key "B" the stock column must read { "3" }, and for the empty key { "3", "2" }.

For button8 the listing test seeds an older on-sale ワンピースB and a 帽子, loads three rows and lists rows 2 to 3 with 件数指定. Its comment says an older on-sale item with the same name as a new listing is deleted. The converse is checked only by name: an item whose name is not listed must survive. As it stands, a tool that suspended every older on-sale item would still pass, because 帽子 is never asserted by id.

I will move the seed, load and run into a static helper that takes the start and end strings and returns the market's items. The existing Fact then calls it with "2" and "3" and keeps every assertion. It also gains a check that m92000000002 is still "on_sale".

A new Fact calls the helper with "1" and "1", so only ワンピースA is listed. It expects the names ワンピースA, ワンピースB and 帽子 in ordinal order, because ワ sorts before 帽. Both seeded ids must still be "on_sale", and ワンピースA must carry its description, the joined category, price 3200L and "on_sale". The helper still asserts the completion message, so both callers keep that check.

Button8Modes states that the first three refusals happen before any row is selected, yet it never reads the flags after a refusal. After the interval refusal and the empty-count refusal nothing has run yet, so the flags must read "FFFF". Unset cells convert to something other than "True", so they map to "F".

After the start-5 refusal the previous run was 下から 2, so the flags must still be "FFTT". This is what distinguishes "refused before selection" from "cleared, then refused". I will widen the doc comment to say the refusals leave the flags as they were.

I will also pin the other photo cells. Rows 0, 2 and 3 hold missing local paths that are not URLs. After 全て, column 13 for those rows must still read "/tmp/none/1.jpg", "/tmp/none/3.jpg" and "/tmp/none/4.jpg", while row 1 holds the downloaded file.

For button16 I will turn the local rows Func into a static helper, PriceRows, so that a second test can use it. The existing test then gets a third click with the stop marker set to m94000000004, the newest on-sale listing. Its comment says only listings newer than the marker are fetched and that they go above the kept rows. Nothing is newer, so the grid must stay exactly the three rows from the second click. I will name that expected array so that both checks compare against the same value.

A new Fact covers trading and sold items for button16. The comment says button16 fetches on-sale listings, yet only a suspended item is tested. The seed is m94100000001 靴5 at 1000 and m94100000004 靴8 at 5000, both on sale, plus a trading 靴6 and a sold 靴7, with a step of 250. The expected rows are 靴8 then 靴5, with current 5000 and 1000, both new prices 4750 and 750, and restore "True". Likes come out as 5 and 1 because Item sets likes to price / 1000. Comments are 1, and the numbers are 1 and 2. The test resets textBox38 at the end, because a later host starts with whatever this one closes with.

Button17 becomes a Theory over the step. With "100" the expected columns are the current { "1300", "2400" } and { "1200", "2300" }. With "50", row 1's last price 1400 gives 1350 and then 1300. Row 4 has no last price, so its current 2500 gives 2450 and then 2400. This pins the step to textBox5 rather than to a fixed 100, matching button16's "current price minus textBox5". The two comments that say "less 100" and "100 lower" become step-relative.

Before the checked-row part, the Button17 test will assert the CSV's own columns. Names must be { "鞄1", "鞄4" }, current prices { "1450", "2500" }, restore { "False", "True" } and likes { "1", "2" }. Then button10 is clicked with no row checked, and column 6 must still be { "1450", "2500" }. The existing check afterwards, { "1450", "2600" }, now clearly shows that only the checked row changed. I do not assert a message for the unchecked click, since the tool may answer it in more than one way.

The login test gets two small checks. After answering No, the browser must still be on the mypage URL and the status bar must still end with the shop1 login text, because the comment says the open browser is kept. After the final switch back, Answer is still Yes, so the switch goes through. The URL must be mypage again and the status bar must end with shop1's login message.

None of this drops or loosens an existing assertion. Every expected value comes from the seeded items, the sheet rows or the CSV lines already in the file. Theory and InlineData come from the Xunit namespace the file already imports, and string arrays are valid attribute arguments.

@@ -131,6 +131,8 @@
                 app.Click("button100");
                 Assert.Contains("アカウントを変更します。よろしいですか？", app.Messages);
                 Assert.False(Directory.Exists(p2));   // the open browser is kept
+                Assert.Equal("https://jp.mercari.com/mypage/", BrowserUrl());
+                Assert.EndsWith("アカウント【shop1】がメルカリへ正常にログインしました。", StatusBar(app));
 
                 app.Answer = DialogResult.Yes;
                 app.Click("button100");
@@ -143,6 +145,9 @@
                 // Three questions were asked: the one answered No, the one answered Yes, and this
                 // switch back to shop1.
                 Assert.Equal(3, app.Messages.Count(m => m == "アカウントを変更します。よろしいですか？"));
+                // The Yes still in force lets the switch back through, so shop1 is logged in again.
+                Assert.Equal("https://jp.mercari.com/mypage/", BrowserUrl());
+                Assert.EndsWith("アカウント【shop1】がメルカリへ正常にログインしました。", StatusBar(app));
             }
         }
 
@@ -168,14 +173,18 @@
         /// <summary>
         /// Button4 reads the workbook named by the spreadsheet URL and suspends every out-of-stock
         /// row's listing, whatever its key. It shows only the in-stock rows whose key matches
-        /// textBox75.
-        /// </summary>
-        [Fact]
-        public void Button4SuspendsOutOfStockListingsAndDropsTheirRows()
+        /// textBox75, and every in-stock row when textBox75 is empty.
+        /// </summary>
+        [Theory]
+        [InlineData("A", new[] { "シャツD" }, new[] { "2" })]
+        [InlineData("B", new[] { "シャツC" }, new[] { "3" })]
+        [InlineData("", new[] { "シャツC", "シャツD" }, new[] { "3", "2" })]
+        public void Button4SuspendsOutOfStockListingsAndDropsTheirRows(string key, string[] names, string[] stock)
         {
             Seed(Item("m91000000001", "シャツA", 1000, "2024-01-01T10:00:00"), Item("m91000000002", "シャツB", 1000, "2024-01-02T10:00:00"),
                 Item("m91000000003", "シャツC", 1000, "2024-01-03T10:00:00"), Item("m91000000004", "シャツD", 1000, "2024-01-04T10:00:00"));
-            // Key A rows are shown; the key B row out of stock is suspended although the filter hides it.
+            // Each key has one row out of stock and one in stock; both out-of-stock rows are
+            // suspended whichever rows the filter shows.
             WriteBook(Path.Combine(SheetsDir, "stock-sheet.xlsx"), "出品リスト",
                 Row("A", "シャツA", 0), Row("B", "シャツB", 0), Row("B", "シャツC", 3), Row("A", "シャツD", 2));
             using (var app = new AppHost())
@@ -183,11 +192,15 @@
                 app.Set("textBox7", Profile);
                 app.Set("textBox4", "https://docs.google.com/spreadsheets/d/stock-sheet/edit");
                 app.Set("textBox76", "出品リスト");
-                app.Set("textBox75", "A");
+                app.Set("textBox75", key);
                 app.Click("button4");
-                // Column 0 is the name. シャツA is out of stock and dropped, and the B rows are
-                // filtered out.
-                Assert.Equal(new[] { "シャツD" }, Column(app, "dataGridView2", 0));
+                // Column 0 is the name. Out-of-stock rows are dropped, and rows of another key
+                // are filtered out.
+                Assert.Equal(names, Column(app, "dataGridView2", 0));
+                // The grid has no key column, so sheet columns N (price) and Y (stock) are grid
+                // columns 12 and 23.
+                Assert.Equal(names.Select(n => "3200"), Column(app, "dataGridView2", 12));
+                Assert.Equal(stock, Column(app, "dataGridView2", 23));
                 Assert.Contains("出品データを読込みました。", app.Messages);
                 // Emptied so later hosts do not load this sheet.
                 app.Set("textBox4", ""); app.Set("textBox75", "");
@@ -197,11 +210,10 @@
         }
 
         /// <summary>
-        /// Listing creates new items, and an older on-sale item with the same name as a new listing
-        /// is deleted.
-        /// </summary>
-        [Fact]
-        public void Button8ListsTheChosenRowsWithTheirFieldsAndDeletesTheOlderDuplicate()
+        /// Lists rows start to end of three sell rows through 件数指定, against a market holding an
+        /// older on-sale ワンピースB and a 帽子, and returns the market's items afterwards.
+        /// </summary>
+        static JObject[] ListRange(string start, string end)
         {
             Seed(Item("m92000000001", "ワンピースB", 2000, "2024-01-01T10:00:00"), Item("m92000000002", "帽子", 1500, "2024-01-02T10:00:00"));
             using (var app = new AppHost())
@@ -210,18 +222,29 @@
                 // All three rows share the key "k", and the names differ.
                 Load(app, Row("k", "ワンピースA", 1), Row("k", "ワンピースB", 1), Row("k", "ワンピースC", 1));
                 app.Set("textBox1", "0"); app.Set("textBox37", "1");
-                // 件数指定 with start 2 and end 3 (textBox60 and textBox59) selects rows 2 and 3, so
-                // ワンピースA is never listed.
+                // 件数指定 takes the start and end rows from textBox60 and textBox59.
                 app.Run(() => app.C<ComboBox>("comboBox25").Text = "件数指定");
-                app.Set("textBox60", "2"); app.Set("textBox59", "3");
+                app.Set("textBox60", start); app.Set("textBox59", end);
                 app.Click("button8");
                 Assert.Contains("自動出品処理が完了しました。", app.Messages);
                 app.Set("textBox4", "");
             }
-            var items = Items();
+            return Items();
+        }
+
+        /// <summary>
+        /// Listing creates new items, and an older on-sale item with the same name as a new listing
+        /// is deleted.
+        /// </summary>
+        [Fact]
+        public void Button8ListsTheChosenRowsWithTheirFieldsAndDeletesTheOlderDuplicate()
+        {
+            // Start 2 and end 3 select rows 2 and 3, so ワンピースA is never listed.
+            var items = ListRange("2", "3");
             // Ordinal sort keeps the comparison independent of culture.
             Assert.Equal(new[] { "ワンピースB", "ワンピースC", "帽子" }, items.Select(i => (string)i["name"]).OrderBy(n => n, StringComparer.Ordinal));
             Assert.DoesNotContain(items, i => (string)i["id"] == "m92000000001");   // the older ワンピースB
+            Assert.Equal("on_sale", Status("m92000000002"));   // 帽子 has no namesake among the listings
             var b = items.Single(i => (string)i["name"] == "ワンピースB");
             // The price is compared as a long because Json.NET reads integers as Int64. The
             // category is the three levels joined.
@@ -229,12 +252,26 @@
                 new object[] { (string)b["description"], string.Join(",", b["category"]), (string)b["size"], (string)b["condition"], (string)b["payer"], (string)b["method"], (string)b["area"], (string)b["days"], (long)b["price"], (string)b["status"] });
         }
 
+        /// <summary>
+        /// Listing only ワンピースA deletes nothing: the older ワンピースB is no namesake of it and stays.
+        /// </summary>
+        [Fact]
+        public void Button8KeepsOnSaleItemsWhoseNameIsNotListed()
+        {
+            var items = ListRange("1", "1");
+            Assert.Equal(new[] { "ワンピースA", "ワンピースB", "帽子" }, items.Select(i => (string)i["name"]).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { "on_sale", "on_sale" }, new[] { "m92000000001", "m92000000002" }.Select(Status).ToArray());
+            var a = items.Single(i => (string)i["name"] == "ワンピースA");
+            Assert.Equal(new object[] { "ワンピースAの説明\n春物", "レディース,ワンピース,ロングワンピース", 3200L, "on_sale" },
+                new object[] { (string)a["description"], string.Join(",", a["category"]), (long)a["price"], (string)a["status"] });
+        }
+
         [Fact]
         public void Button8ModesFlagTheirRowsAndAPhotoUrlIsDownloadedBesideTheProgram() => AppHost.AsExe(Button8Modes);
 
         /// <summary>
         /// Every run sets flags in column 24 for the rows it selected. The first three checks are
-        /// refused before any row is selected.
+        /// refused before any row is selected, so they leave the flags as they were.
         /// </summary>
         static void Button8Modes(AppHost app)
         {
@@ -253,11 +290,13 @@
             app.Set("textBox1", "");
             app.Click("button8");
             Assert.Contains("出品間隔時間を設定してください。", app.Messages);
+            Assert.Equal("FFFF", flags());
             app.Set("textBox1", "0"); app.Set("textBox37", "1");
             // 上から with an empty count is refused.
             mode("上から", "");
             app.Click("button8");
             Assert.Contains("件数を設定してください。", app.Messages);
+            Assert.Equal("FFFF", flags());
             mode("上から", "1");
             app.Click("button8");
             Assert.Equal("TFFF", flags());
@@ -270,6 +309,7 @@
             app.Set("textBox60", "5"); app.Set("textBox59", "5");
             app.Click("button8");
             Assert.Contains("開始件数がデータ件数より大きいです。", app.Messages);
+            Assert.Equal("FFTT", flags());   // the 下から flags are left as they were
             // Start and end of 3 flag only the third row.
             app.Set("textBox60", "3"); app.Set("textBox59", "3");
             app.Click("button8");
@@ -285,6 +325,8 @@
             // The file name is the URL's last path segment without its query string.
             Assert.Equal(img + @"\m93000000001_1.jpg", cell);
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(cell).Take(2).ToArray());
+            // The other rows keep their photo paths: a missing file that is no URL is not downloaded.
+            Assert.Equal(new[] { "/tmp/none/1.jpg", "/tmp/none/3.jpg", "/tmp/none/4.jpg" }, Column(app, "dataGridView2", 13).Where((c, i) => i != 1));
             Assert.Empty(Items());
             // One message per run that went through: 上から, 下から, 件数指定 3-3 and 全て. The refusals add
             // none.
@@ -293,6 +335,11 @@
             Directory.Delete(img, true);
         }
 
+        // The dataGridView3 cells the price list shows: ID, name, current, new 1, new 2, restore,
+        // likes, comments and number.
+        static string[][] PriceRows(AppHost app) => app.Get(() => app.C<DataGridView>("dataGridView3").Rows.Cast<DataGridViewRow>()
+            .Select(r => new[] { 1, 2, 6, 7, 8, 9, 11, 12, 14 }.Select(c => Convert.ToString(r.Cells[c].Value)).ToArray()).ToArray());
+
         /// <summary>
         /// Button16 fetches on-sale listings newest first and leaves out the suspended one. New
         /// price 1 and new price 2 are the current price minus textBox5.
@@ -303,9 +350,6 @@
             object p1 = Item("m94000000001", "靴1", 1000, "2024-01-01T10:00:00"), p2 = Item("m94000000002", "靴2", 2000, "2024-01-02T10:00:00"),
                 s = Item("m94000000003", "靴3", 3000, "2024-01-03T10:00:00", "suspended"), p4 = Item("m94000000004", "靴4", 4000, "2024-01-04T10:00:00");
             Seed(p1, p2, s);
-            // Picks ID, name, current, new 1, new 2, restore, likes, comments and number.
-            Func<AppHost, string[][]> rows = app => app.Get(() => app.C<DataGridView>("dataGridView3").Rows.Cast<DataGridViewRow>()
-                .Select(r => new[] { 1, 2, 6, 7, 8, 9, 11, 12, 14 }.Select(c => Convert.ToString(r.Cells[c].Value)).ToArray()).ToArray());
             using (var app = new AppHost())
             {
                 app.Set("textBox7", Profile);
@@ -320,7 +364,7 @@
                     new[] { "m94000000002", "靴2", "2000", "1900", "1900", "True", "2", "1", "1" },
                     new[] { "m94000000001", "靴1", "1000", "900", "900", "True", "1", "1", "2" },
                 };
-                Assert.Equal(first, rows(app));
+                Assert.Equal(first, PriceRows(app));
 
                 // 靴4 is added as the newest item.
                 Seed(p1, p2, s, p4);
@@ -328,7 +372,13 @@
                 // rows and take the next number, 3.
                 app.Set("textBox38", "m94000000002");
                 app.Click("button16");
-                Assert.Equal(new[] { new[] { "m94000000004", "靴4", "4000", "3900", "3900", "True", "4", "1", "3" } }.Concat(first).ToArray(), rows(app));
+                var second = new[] { new[] { "m94000000004", "靴4", "4000", "3900", "3900", "True", "4", "1", "3" } }.Concat(first).ToArray();
+                Assert.Equal(second, PriceRows(app));
+
+                // With the marker on the newest listing nothing is newer, so the rows stay as they are.
+                app.Set("textBox38", "m94000000004");
+                app.Click("button16");
+                Assert.Equal(second, PriceRows(app));
                 app.Set("textBox38", "");
 
                 // A price step that is no number stops the fetch with a message.
@@ -339,11 +389,39 @@
         }
 
         /// <summary>
-        /// Button17 loads the CSV and leaves out the trading and sold rows. Button10 reads the
-        /// site's current price only for checked rows.
-        /// </summary>
-        [Fact]
-        public void Button17LoadsThePriceCsvWithoutSoldItemsAndButton10ReadsCurrentPrices()
+        /// Trading and sold items are not on sale either, so button16 leaves them out as it does
+        /// the suspended one.
+        /// </summary>
+        [Fact]
+        public void Button16LeavesOutTradingAndSoldListings()
+        {
+            Seed(Item("m94100000001", "靴5", 1000, "2024-01-01T10:00:00"), Item("m94100000002", "靴6", 2000, "2024-01-02T10:00:00", "trading"),
+                Item("m94100000003", "靴7", 3000, "2024-01-03T10:00:00", "sold"), Item("m94100000004", "靴8", 5000, "2024-01-04T10:00:00"));
+            using (var app = new AppHost())
+            {
+                app.Set("textBox7", Profile);
+                app.Set("textBox38", "");
+                app.Set("textBox5", "250");
+                app.Click("button16");
+                Assert.Contains("出品中商品の取得が完了しました。", app.Messages);
+                // 靴8 at 5000 with a step of 250 gives 4750 in both new-price columns.
+                Assert.Equal(new[]
+                {
+                    new[] { "m94100000004", "靴8", "5000", "4750", "4750", "True", "5", "1", "1" },
+                    new[] { "m94100000001", "靴5", "1000", "750", "750", "True", "1", "1", "2" },
+                }, PriceRows(app));
+                app.Set("textBox38", "");
+            }
+        }
+
+        /// <summary>
+        /// Button17 loads the CSV and leaves out the trading and sold rows. The new prices step down
+        /// by textBox5. Button10 reads the site's current price only for checked rows.
+        /// </summary>
+        [Theory]
+        [InlineData("100", new[] { "1300", "2400" }, new[] { "1200", "2300" })]
+        [InlineData("50", new[] { "1350", "2450" }, new[] { "1300", "2400" })]
+        public void Button17LoadsThePriceCsvWithoutSoldItemsAndButton10ReadsCurrentPrices(string step, string[] newPrice1, string[] newPrice2)
         {
             Seed(Item("m95000000001", "鞄1", 1500, "2024-01-01T10:00:00"), Item("m95000000002", "鞄2", 1800, "2024-01-02T10:00:00", "trading"),
                 Item("m95000000003", "鞄3", 2000, "2024-01-03T10:00:00", "sold"), Item("m95000000004", "鞄4", 2600, "2024-01-04T10:00:00"));
@@ -361,7 +439,7 @@
             using (var app = new AppHost())
             {
                 app.Set("textBox7", Profile);
-                app.Set("textBox5", "100");
+                app.Set("textBox5", step);
                 // An empty CSV path is refused before anything is read.
                 app.Set("textBox9", "");
                 app.Click("button17");
@@ -372,13 +450,22 @@
                 Assert.Contains("入力データを読込みました。", app.Messages);
                 // m95000000002 (trading) and m95000000003 (sold) are dropped.
                 Assert.Equal(new[] { "m95000000001", "m95000000004" }, Column(app, "dataGridView3", 1));
-                Assert.Equal(new[] { "1300", "2400" }, Column(app, "dataGridView3", 7));   // last price, else current, less 100
-                // Second new price is 100 lower again: 1300 gives 1200, and 2400 gives 2300.
-                Assert.Equal(new[] { "1200", "2300" }, Column(app, "dataGridView3", 8));
+                Assert.Equal(newPrice1, Column(app, "dataGridView3", 7));   // last price, else current, less the step
+                // Second new price is one step lower again: with 100, 1300 gives 1200, and 2400 gives 2300.
+                Assert.Equal(newPrice2, Column(app, "dataGridView3", 8));
                 // The number column keeps the CSV's values, 1 and 4.
                 Assert.Equal(new[] { "1", "4" }, Column(app, "dataGridView3", 14));
                 // The stop marker is set to the first loaded row's ID.
                 Assert.Equal("m95000000001", app.Get(() => app.C<TextBox>("textBox38").Text));
+                // The CSV's name, current price, restore and likes columns come through as written.
+                Assert.Equal(new[] { "鞄1", "鞄4" }, Column(app, "dataGridView3", 2));
+                Assert.Equal(new[] { "1450", "2500" }, Column(app, "dataGridView3", 6));
+                Assert.Equal(new[] { "False", "True" }, Column(app, "dataGridView3", 9));
+                Assert.Equal(new[] { "1", "2" }, Column(app, "dataGridView3", 11));
+
+                // With no row checked, button10 reads no price at all.
+                app.Click("button10");
+                Assert.Equal(new[] { "1450", "2500" }, Column(app, "dataGridView3", 6));
 
                 // Only row 1 is checked before button10, so only its price is read from the site.
                 app.Run(() => app.C<DataGridView>("dataGridView3").Rows[1].Cells[0].Value = true);
